When a sweep row is bound again with fewer awards than it held before, it keeps the old number of icon rows. The leftover rows show as blank cells, and both backgrounds stay as tall as the largest earlier result. Let a row prefab opt in to showing only the rows the current result needs, with backgrounds to match. Prefabs that do not opt in must look as they do now.

The row keeps a pool of award icons that only grows. `total_count` is the current award count rounded up to a multiple of four, but it only decides how many icons to add. Pooled icons past the current awards are bound to null and show as empty cells, and both background heights come from `awards.Count`, the size of the pool. So the row's look depends on the biggest result it has ever held. This matters in practice because the sweep panel fetches its slots by `sweepTimes % 10`, so a slot probably comes round again once a sweep goes past ten runs.

Say the grid's `cellHeight` is 90 and a slot that once held 12 awards is bound to a result with 3. `total_count` is 4, yet the pool has 12 icons, so the present lines give `bg` a height of 100 + 3 * 90 = 370 and `bg2` 290, with two fully blank rows. With trimming on, one row stays, and the heights become 190 and 110. The one padding cell in that row is still there, since the grid is meant to show whole rows. A result with no awards leaves no icons and heights of 100 and 20.

I want this as a public bool on the component, off by default, next to the other fields that are set on the prefab. Some layouts may rely on rows keeping their height, so changing it for everyone is too much. Putting the choice in the bound data would make every caller decide something that belongs to the look of the row. Destroying surplus icons would also shrink the row, but it throws away the reuse the pool exists for, so I hide them instead.

Hiding means the next refresh has to bring icons back. If the same slot then gets 10 awards, `total_count` is 12, the pool already has 12, and nothing new is created, so the 8 hidden icons must be active again before they are bound. I remember how many were hidden and reactivate exactly those, rather than activating the whole pool, so a row that never trims has no icon's active state touched. This also covers the option being switched off between two binds. The hiding happens after binding, in case binding an icon activates it, and before `Reposition`, so the grid lays out the final state. Since the hidden icons are the last in the pool, the visible ones should keep their places.

A test should bind 12 awards, then 3, then 10 on one slot, checking active icons and both heights each time, with the option on and off. With it off, the heights must stay at the 12-icon size throughout. It still has to be checked how the panel works out the vertical position of the next row before the option is turned on for its prefab.

@@ -32,6 +32,11 @@
         public Transform[] tf_coin_pos;
         private List<GridAwardSquare> awards = new List<GridAwardSquare>();
         public TweenPosition tween_position;
+        // Set on the prefab to show only the icon rows the current result needs. When off, rows left
+        // over from an earlier, larger result stay visible as empty cells.
+        public bool trim_unused_rows = false;
+        // How many icons at the end of awards the last refresh has hidden.
+        private int hidden_award_count_ = 0;
 
         private CoinNumLabel[] coin_num_label_ = new  CoinNumLabel[3];
 
@@ -81,8 +86,15 @@
             // 8, and 0 give 0.
             int total_count = (result_awards.Count % 4 == 0 ? result_awards.Count / 4 : (result_awards.Count / 4) + 1)* 4;            
             int total = awards.Count;
+            // Icons hidden by the last refresh are shown again before anything is bound to them.
+            for (int j = total - hidden_award_count_; j < total; j++)
+            {
+                awards[j].gameObject.SetActive(true);
+            }
+            hidden_award_count_ = 0;
+
             // Icons are only ever added. When the pool already holds at least total_count icons,
-            // the loop does not run and the extra icons remain.
+            // the loop does not run and the extra icons remain in the pool.
             for (int j = 0; j < total_count - total; j++)
             {
                 GridAwardSquare award = UICommon.InstantiatePrefabToHolder(stage_result_data.gridAwardTemplate, awardGrid.transform).GetComponent<GridAwardSquare>();
@@ -102,15 +114,28 @@
                 else
                 {
                     // Any pool slots beyond this result's awards are bound to null, so they show
-                    // as empty cells.
+                    // as empty cells unless their whole row is trimmed below.
                     awards[i].BindData(null);
                 }
             }
+
+            int shown_count = awards.Count;
+            if (trim_unused_rows)
+            {
+                // The pool holds at least total_count icons by now; the rest are whole unused rows.
+                shown_count = total_count;
+                for (int i = shown_count; i < awards.Count; i++)
+                {
+                    awards[i].gameObject.SetActive(false);
+                }
+                hidden_award_count_ = awards.Count - shown_count;
+            }
+
             awardGrid.repositionNow = true;
             awardGrid.Reposition();
             //动态改变背景的高度
-            bg.height = 100 + ((awards.Count / 4) * (int)awardGrid.cellHeight);
-            bg2.height = 20 + ((awards.Count / 4) * (int)awardGrid.cellHeight);
+            bg.height = 100 + ((shown_count / 4) * (int)awardGrid.cellHeight);
+            bg2.height = 20 + ((shown_count / 4) * (int)awardGrid.cellHeight);
         }
 	}
 }
